The gacha pool data carries a weight for every character and flags for whether a character may repeat, but nothing in the game can actually perform a pull. Every screen that wants a result has to reimplement weighted selection itself and interpret the repeat flag its own way. We want the pool manager to draw one or several characters from a screen's pool in proportion to their configured weights, honour the no-repeat flag within a multi-pull, and allow the randomness to be seeded so that pulls can be reproduced in tests.

Today the manager does two things. It parses pools from the XML resource into `m_GachaPools`, and it hands back a `GachaPool` for `UIGachaType.GoldGacha` (key 0) or `UIGachaType.CardGacha` (key 1). Each `GachaCharacter` gets a parsed `m_gachaWeight`, and each pool gets `m_isCharacterRepeat`, but nothing reads either value. The weights are parsed carefully with the invariant culture, which shows they are meant to drive something. The roll itself is missing, and the file's own job, owning the pool definitions, is the natural home for it.

I put the selection on `GachaPool` and keep only a thin entry point on the manager. The pool owns the list and the repeat flag, so single and multi draws belong next to them. The manager keeps one `System.Random` and exposes `Draw(UIGachaType, int)`. That entry point goes through `GetGachaPool`, so the type-to-id mapping stays in one place and an unknown type or missing pool still ends in the same null check. Callers that already hold a pool can call the pool's methods directly and pass their own generator.

I write `System.Random` in full every time. The file imports both `System` and `UnityEngine`, and a bare `Random` would be ambiguous between `System.Random` and `UnityEngine.Random`. I could use `UnityEngine.Random.value` instead, but that is a global generator shared with the rest of the game. Seeding it for a test would disturb every other random call. A private `System.Random` field, plus a `SetRandomSeed(int)` that replaces it, keeps gacha rolls isolated and reproducible.

The algorithm is the usual cumulative one. I sum the weights, take `NextDouble()` times that total, and walk the list subtracting each weight until the remainder goes below zero. Take a pool with A at weight 1 and B at weight 3, so the total is 4. A `NextDouble` of 0.5 gives a roll of 2.0. After A the remainder is 1.0, which is not below zero, and after B it is -2.0, so B is drawn. A `NextDouble` of 0.1 gives 0.4, and subtracting A's 1 gives -0.6, so A is drawn. Over many pulls A comes up a quarter of the time and B three quarters, which is what the data asks for.

Weights of zero or below are the edge case the data allows. `float.Parse` accepts "0" and "-2" without complaint. A negative weight would shrink the total and distort everyone else's odds. I treat any weight that is not positive as "never drawn": it is skipped both when summing and when walking. I do not reject such entries in `Init`. That would change what `m_GachaCharacters` contains and add a new way for `Init` to throw, and a zero weight is a reasonable way for a designer to switch a character off temporarily. The comment beside the invariant parse in `Init` says this, so whoever reads the loader knows such rows stay in the list.

If no candidate has a positive weight, the single draw returns null rather than picking arbitrarily. The total is at most zero, so there is nothing sensible to choose. There is also a floating-point corner. The running subtraction can leave a tiny positive remainder after the last element, because the roll is strictly below the total in exact arithmetic but rounding differs. In that case I return the last positive-weight candidate seen, never null, when at least one candidate was eligible.

For multi-pulls, `m_isCharacterRepeat` decides whether a drawn character stays in play. I copy `m_GachaCharacters` into a local candidate list. After each pick, when repeats are off, I remove the picked character from that copy and draw again from what is left. The pool's own list is never modified, so repeated calls behave the same. Removal uses reference equality on `GachaCharacter`, which has no equality override, and that is exactly right here because each loaded entry is a distinct object. Take the A/B pool with repeats off and a count of 3. The first two picks exhaust both characters, the third finds no positive weight and stops, and the result has two entries. With repeats on, the same call returns three entries, possibly with duplicates. I document that the result can be shorter than `count` rather than padding it or throwing.

The flags `m_isUpgrade` and `m_isUnlockSkin` probably describe what happens after a pull, such as upgrading a duplicate or unlocking a skin. That is game-state logic living elsewhere, so I leave them alone. The draw only reports which characters came up.

The total weight is useful beyond drawing, for example to show a screen's odds. So I expose `GetTotalWeight()` on the pool, computed with the same rule as the draw. A private static `SumWeights` serves both it and the internal selection, so the two cannot drift apart on how non-positive weights are treated.

Nothing existing changes behaviour. `Init`, `GetGachaPool`, `m_GachaPools` and the public fields keep their names and results, so the startup test that calls `Init` and fetches the gold and card pools gets exactly what it gets today. `GameManager` still creates the singleton and calls `Init`. The new manager field starts with an unseeded generator, so production pulls are random without any setup. A count below one returns an empty list, because the loop body never runs. A missing pool also returns an empty list from the manager entry point, which is friendlier to UI code than null.

A test should pin several things. It should seed the generator and check that two identical sequences of `Draw(UIGachaType.GoldGacha, n)` match. It should build a `GachaPool` by hand with weights 1 and 3, pass a seeded `System.Random`, and check that over a few thousand single draws the ratio lands near one to three. With `m_isCharacterRepeat` false and a count above the number of characters, the result should hold each character once. An all-zero-weight pool should give null from the single draw and an empty list from the multi draw.

Finally, the class header comment currently says a pool only holds flags and weighted characters. I extend it to say that pools can now be drawn from in proportion to their weights. I also note on `m_gachaWeight` and `m_isCharacterRepeat` what they now control, so the fields' meaning is stated where they are declared.

@@ -2,7 +2,9 @@
  * Loads gacha pool definitions from the "Xml/GachaPool" resource into a table keyed by pool id,
  * and returns pools for the two gacha screen types. Init must run before GetGachaPool, or the
  * table is empty and null comes back; GameManager's Init calls it after creating the singleton.
- * Each pool holds three flags and a list of weighted characters.
+ * Each pool holds three flags and a list of weighted characters, and can draw characters from that
+ * list in proportion to their weights; the manager draws from a screen type's pool with its own
+ * seedable random generator.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,7 @@
     public class GachaCharacter
     {
         public int m_index;
+        // Relative chance of being drawn; zero or negative means the character is never drawn.
         public float m_gachaWeight;
         private string m_nameKey;
         public string m_name
@@ -30,12 +33,79 @@
     public class GachaPool
     {
         public int m_index;
+        // When false, a multi-draw never returns the same character twice.
         public bool m_isCharacterRepeat;
         public bool m_isUpgrade;
         public bool m_isUnlockSkin;
         public List<GachaCharacter> m_GachaCharacters = new List<GachaCharacter>();
+
+        // Sum of the positive weights, using the same rule as the draws.
+        public float GetTotalWeight()
+        {
+            return SumWeights(m_GachaCharacters);
+        }
+
+        // Picks one character with probability weight / total weight. Returns null when no
+        // character has a positive weight.
+        public GachaCharacter Draw(System.Random random)
+        {
+            return DrawFrom(m_GachaCharacters, random);
+        }
+
+        // Draws up to count characters. When m_isCharacterRepeat is false a drawn character leaves
+        // the remaining candidates, so the result can be shorter than count. The pool's own list is
+        // never modified.
+        public List<GachaCharacter> Draw(System.Random random, int count)
+        {
+            List<GachaCharacter> result = new List<GachaCharacter>();
+            List<GachaCharacter> candidates = new List<GachaCharacter>(m_GachaCharacters);
+            for (int i = 0; i < count; i++)
+            {
+                GachaCharacter picked = DrawFrom(candidates, random);
+                if (picked == null)
+                    break;
+                result.Add(picked);
+                if (!m_isCharacterRepeat)
+                    candidates.Remove(picked);
+            }
+            return result;
+        }
+
+        private static float SumWeights(List<GachaCharacter> candidates)
+        {
+            float total = 0f;
+            foreach (GachaCharacter character in candidates)
+            {
+                if (character.m_gachaWeight > 0f)
+                    total += character.m_gachaWeight;
+            }
+            return total;
+        }
+
+        private static GachaCharacter DrawFrom(List<GachaCharacter> candidates, System.Random random)
+        {
+            float total = SumWeights(candidates);
+            if (total <= 0f)
+                return null;
+
+            double roll = random.NextDouble() * total;
+            GachaCharacter last = null;
+            foreach (GachaCharacter character in candidates)
+            {
+                if (character.m_gachaWeight <= 0f)
+                    continue;
+                last = character;
+                roll -= character.m_gachaWeight;
+                if (roll < 0)
+                    return character;
+            }
+            // Float rounding can leave roll just above zero; fall back to the last eligible entry.
+            return last;
+        }
     }
     public Hashtable m_GachaPools = new Hashtable();
+    // Kept apart from UnityEngine.Random so seeding gacha draws affects nothing else.
+    private System.Random m_random = new System.Random();
 
     public void Init()
     {
@@ -81,7 +151,8 @@
                 GachaCharacter character = new GachaCharacter();
                 character.m_index = Int32.Parse(xe1.GetAttribute("Index"));
                 character.m_name = xe1.GetAttribute("Name");
-                // Parsed invariantly, so "0.5" reads the same whatever the current culture.
+                // Parsed invariantly, so "0.5" reads the same whatever the current culture. Weights
+                // of zero or below are kept in the list but are never drawn.
                 character.m_gachaWeight = float.Parse(xe1.GetAttribute("GachaWeight"), System.Globalization.CultureInfo.InvariantCulture);
                 pool.m_GachaCharacters.Add(character);
             }
@@ -108,4 +179,20 @@
         }
         return pool;
     }
+
+    // Reseeds the draws so a sequence of pulls can be reproduced, e.g. in tests.
+    public void SetRandomSeed(int seed)
+    {
+        m_random = new System.Random(seed);
+    }
+
+    // Draws count characters from the pool behind the given screen type. An unknown type, a
+    // missing pool or a count below one gives an empty list.
+    public List<GachaCharacter> Draw(UIGachaType type, int count)
+    {
+        GachaPool pool = GetGachaPool(type);
+        if (pool == null)
+            return new List<GachaCharacter>();
+        return pool.Draw(m_random, count);
+    }
 }
